Releasing any mouse button over a dispatch grid button always ends the current call. A right-click to open the context menu can therefore cut off a call that was started elsewhere. So can a left-click on a user with no client. A button should end only the call it started itself, and only when the left button that started it is released.

Today pttKryptonButton_MouseDown starts a call only for a left press. It also needs GetClientFromUser to return a client for the user. pttKryptonButton_MouseUp does not check either condition. It calls dispatchController.EndCall() on every release, whichever button was released and whether or not a call was started. The comment in the handler admits this. The right button is kept free for the context menu, so right-clicking a user to reach "Call Alert" or "Show on map" still ends whatever call the controller has open. That call was probably started from another grid button or from another PTT source. The same happens after a left press on a user without a client: nothing starts, but the release still ends a call.

The fix is to have the button remember that it began a call. I add a private bool field, set when BeginCall has been issued from a left press, and the release handler checks it. EndCall then runs only for a left-button release while that field is set, and the field is cleared first. I considered just checking e.Button == MouseButtons.Left in MouseUp, to mirror MouseDown. That fixes the right-click case but not the case where no client was found. It also does not stop a release that never matched a press from this button. The flag covers both cases, and it keeps the logic local to this control. The controller's call tracking does not change.

Some edge cases. If the user holds left, then presses and releases right, the right release no longer ends the call. The left release does, which matches push-to-talk. The flag is set only after BeginCall returns, so if BeginCall throws, a later release does not call EndCall for a call that never began. The field is private and only these two handlers touch it, so DispatchGridTab is unaffected. It still constructs the control with (user, dispatchController) and iterates the panel's controls. The comment in MouseUp said the call ends on any release without a check, so I rewrite it to describe the new rule.

Two examples. A right-click on a non-group user opens the menu, and its MouseUp arrives with e.Button == MouseButtons.Right. Before, EndCall() runs. After, the condition is false and nothing happens. A left press on a user where GetClientFromUser returns null starts nothing. Before, the release calls EndCall(). After, the flag is still false, so the release does nothing. A normal left press on a user with a client calls BeginCall(PTTSource.Other, client, userStatus) and sets the flag. The left release clears it and calls EndCall() once, as before.

A test should check three things. EndCall is not invoked on a right-button MouseUp. It is not invoked on a left MouseUp when no client exists. It is invoked exactly once for a left down/up pair with a client. A second left release without a new press must not call it again.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool flash;
 
+		/// <summary>
+		/// True only while a call started by a left-button press on this button waits for that
+		/// button's release; other mouse releases leave calls alone.
+		/// </summary>
+		private bool callStartedByButton;
+
 		private IContainer components;
 		private KryptonButton pttKryptonButton;
 
@@ -390,15 +396,20 @@
 				if (client != null)
 				{
 					dispatchController.BeginCall(PTTSource.Other, client, userStatus);
+					callStartedByButton = true;
 				}
 			}
 		}
 
 		private void pttKryptonButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Ends the call on release of any mouse button, without checking whether this button
-			// started one.
-			dispatchController.EndCall();
+			// Ends the call only when the left button is released and this button started the
+			// call, so a right-click for the context menu does not end another call.
+			if (e.Button == MouseButtons.Left && callStartedByButton)
+			{
+				callStartedByButton = false;
+				dispatchController.EndCall();
+			}
 		}
 
 		private void ShowGPSWindow(DispatchSubscriberStatus status)
